The nurse form's refresh timer does not always retry after a failure, even though its comments say the next tick tries again. When the stop-order reminder check fails, the new-order reminder is skipped on that tick as well. If the stop-order check fails on every tick, new-order cards never flash. Also, if updating the patient cards fails part way through, the stored list is already replaced, so later ticks see no change and some cards stay stale. Each reminder should work on its own, and an update that fails part way should be redone on the next tick.

The tick handler runs two reminders one after the other inside a single try block. The stop-order reminder runs through Dhtyztx, and only when BQ_SFHETYTX is "Y". The new-order reminder runs on every tick. Both catches only log. So any exception from Dhtyztx jumps straight to a catch, and the new-order section never runs on that tick. The comment above the try admits this but treats it as acceptable.

In practice it can be worse than one missed tick. Dhtyztx builds its SQL with Convert.ToInt32 on the login department number. Suppose that number is not numeric, say "A01". Then every tick throws a FormatException before any query runs. While BQ_SFHETYTX is "Y", the new-order query is therefore never reached, and no card ever flashes for new orders. Nothing a user can see explains why. A failing service call in the stop-order query has the same effect for as long as it lasts.

The second weakness is the order in both change-detection blocks. Once a difference is found, the code first stores the fresh list as the baseline, pubHtAdviceList or pubNewAdviceList, and only then walks the card panel to set or clear flashing. If anything in that walk throws, the exception reaches the tick's catch and the remaining cards are left as they were. For example, a card's InpatientShow may not be usable, or setHTFlashes or setFlashes may fail. The baseline already equals the new list, so the next tick finds no difference and never touches the cards again. Take an old baseline of {101,102} and a new list of {101,103}. Today the baseline becomes {101,103}, card 101 flashes, and a throw on an earlier card means the card for 103 never flashes until the list changes again. The catch comments promise that the next tick tries again, but that is false here.

My fix has two parts, and both serve the same goal: a failure should be logged and then retried. First, the Dhtyztx call gets its own try/catch inside the BQ_SFHETYTX branch. It logs with SystemUtil.LogError(ex, "") in the same way as the outer catches. A single System.Exception catch is enough there, because both outer catches do the same thing for ServiceException and for everything else. The parameter read stays in the outer try. If GetSystemParameter itself fails, the new-order call would probably fail too, so I leave that case alone.

Second, in both blocks I move the baseline assignment below the card loop. The new list becomes the stored copy only after every card has been updated. If the loop throws, the old baseline stays in place. The next tick then sees the same difference again and repeats the whole pass. This also covers the case where the new list is null. The assignment still stores null after the loop has cleared every card, exactly as before.

Moving the assignment has a consequence in the new-order loop. The setFlashes calls pass pubNewAdviceList, and they only received the fresh list because it had already been assigned. With the assignment after the loop, pubNewAdviceList would still hold the previous list during the loop. So both setFlashes calls must pass newAdviceBRList instead. Cards then receive exactly what they receive today. The stop-order loop already passes newhtAdviceList, so only the assignment moves there. I also update the comment that says both variables are the same list by the time of the calls.

There is another way to fix the first problem: split the tick into two methods, each with its own full try/catch. The Dhtyztx method already exists, though, and the new-order section reads naturally inline. Wrapping the one call keeps the change small and leaves the order of work and the catches unchanged. Wrapping only the card loops in their own try would not help the baseline problem, because the baseline would still be replaced first.

Some edge cases. A card that fails for a lasting reason will fail on every tick now, and each failure is logged. Before, it failed once and then went quiet. The cards that come before it in the panel are updated again each time, which does no harm because setting the same flash state twice is idempotent in intent. Whether setHTFlashes and setFlashes are cheap enough to repeat probably holds, since the whole panel is already walked whenever the list changes. When nothing fails, the results are the same as before: the same flash calls, with the same lists, in the same card order.

Some comments have to change because their text becomes false. The note near Convert.ToInt32 in Dhtyztx says the exception reaches the generic catch in timerFrash_Tick. It now reaches the catch around the Dhtyztx call, and the new-order check still runs. The comment above the try that describes the skipping changes as well. The comment on the baseline assignment in Dhtyztx moves with it and explains why it sits after the loop.

A test should pin down three things. First, a login department of "A01" with BQ_SFHETYTX "Y" still lets new-order cards flash on the same tick. Second, when a card throws during the flash pass, the stored list is unchanged, and the following tick repeats the pass and flashes the card for 103. Third, in the ordinary case with lists {101,102} then {101,103}, the cards get the same setFlashes and setHTFlashes arguments as they do today.

@@ -112,7 +112,8 @@
             // BQ_SFKQSRMYZXG wins over BQ_CXYZSFXYHT when both are "Y". Every branch limits
             // patients to those whose dqbq00 equals the login department number and whose brzt00
             // starts with '2'. Convert.ToInt32 throws if that number is not numeric; here that
-            // reaches the generic catch in timerFrash_Tick.
+            // reaches the catch around the Dhtyztx call in timerFrash_Tick, which logs it and
+            // lets the new-order check still run.
             if (SystemUtil.GetSystemParameter("BQ_SFKQSRMYZXG", "N") == "Y")
             {
                 //* 获取为核对当前病人列表
@@ -209,9 +210,6 @@
 
             if (isdhtyztx)
             {
-                // Storing the new list, which may be null, makes it the baseline for the next
-                // tick's comparison.
-                pubHtAdviceList = (ArrayList)newhtAdviceList;
                 // Non-card controls in the panel are skipped. tempobj is a form field that this
                 // loop shares with the new-order loop in timerFrash_Tick.
                 IEnumerator enm = this._cardlist.PanelContainer.Controls.GetEnumerator();
@@ -252,6 +250,11 @@
                         }
                     }
                 }
+                // The new list, which may be null, becomes the baseline for the next tick's
+                // comparison only after every card has been updated. If a card throws part way
+                // through, the old baseline stays, so the next tick sees the change again and
+                // repeats the update instead of leaving the remaining cards stale.
+                pubHtAdviceList = (ArrayList)newhtAdviceList;
             }
         }
         #endregion
@@ -260,8 +263,8 @@
         /// </summary>
         private void timerFrash_Tick(object sender, EventArgs e)
         {
-            // Both reminders run inside one try block. A failure in the stop-order check therefore
-            // skips the new-order check for that tick.
+            // The two reminders are independent. The stop-order check has its own try block, so
+            // a failure there is logged and the new-order check still runs on the same tick.
             try
             {
                 #region 护停有效提醒
@@ -270,7 +273,15 @@
                 // the default is "N".
                 if (SystemUtil.GetSystemParameter("BQ_SFHETYTX", "N") == "Y")
                 {
-                    Dhtyztx();
+                    try
+                    {
+                        Dhtyztx();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Logged only, like the outer catches; the next tick tries again.
+                        SystemUtil.LogError(ex, "");
+                    }
                 }
                 #endregion
                 #region 新医嘱提示
@@ -340,9 +351,8 @@
                 }
                 if (isfAdvice)
                 {
-                    // After this assignment pubNewAdviceList and newAdviceBRList are the same
-                    // list. The setFlashes calls below therefore receive the fresh list.
-                    pubNewAdviceList = (ArrayList)newAdviceBRList;
+                    // The setFlashes calls below receive the fresh list directly; the stored
+                    // baseline is replaced only after the loop finishes.
                     IEnumerator enm = this._cardlist.PanelContainer.Controls.GetEnumerator();
                     while (enm.MoveNext())
                     {
@@ -364,17 +374,20 @@
                                     if (tempobj.InpatientShow.Zyid00 == dto.Zyid00)
                                     {
                                         sfcz = true;
-                                        tempobj.setFlashes(true, pubNewAdviceList);
+                                        tempobj.setFlashes(true, newAdviceBRList);
                                         break;
                                     }
                                 }
                             }
                             if (sfcz == false)
                             {
-                                tempobj.setFlashes(false, pubNewAdviceList);
-                            }
-                        }
-                    }
+                                tempobj.setFlashes(false, newAdviceBRList);
+                            }
+                        }
+                    }
+                    // Same rule as Dhtyztx: the baseline moves only once every card has been
+                    // updated, so a failure part way through is retried on the next tick.
+                    pubNewAdviceList = (ArrayList)newAdviceBRList;
                 }
                 #endregion
 
